EC certificates are second-class in the attachment signer. A derived signer can supply an RSA private key that lives outside the certificate, but has no way to do so for an EC key. When an EC certificate cannot yield a usable key, signing or verifying dies with a bare NullReferenceException, while a missing RSA private key gives an ApplicationException naming the certificate.

Let derived signers supply EC private keys too, and report unavailable EC private or public keys as an ApplicationException naming the certificate. Document what derived classes and callers can expect. RSA behaviour and signature formats must stay unchanged.

The signer treats its two key families unevenly. For RSA there is a protected virtual method, GetRSAPrivateKeyOverride, which asks the certificate for its key and throws an ApplicationException with the certificate's subject when the answer is null. For EC, Sign calls Certificate.GetECDsaPrivateKey() directly inside a using statement and goes straight on to SignData. There is no point where a derived class can step in, and no check on what comes back.

The first consequence is a missing capability. One signer in the program already derives from this class and overrides the RSA method, so keeping the private key somewhere other than the certificate is an established use. If such a signer is given an EC certificate, its override is never consulted, and the only key the EC branch considers is the one attached to the certificate. For a public-only certificate that is no key at all.

The second consequence is a poor failure. A C# using statement accepts a null resource without complaint, so the null survives until ecdsa.SignData is called on it. Take a P-256 certificate loaded without its private key and the bytes 01 02 03. Today GetECDsaPrivateKey returns null and Sign ends in a NullReferenceException that says nothing about certificates or keys. Under the new code the same call throws an ApplicationException whose text starts with "E5110-05: certificate ", carries the quoted subject, and ends with " ECDSA private key unavailable."

Verification has a related hole that is easier to miss. The EC public key OID covers keys meant for key agreement as well as for signing, and the platform's ECDSA accessors return null when a certificate carries a key usage extension that permits key agreement but no form of signing. So an EC certificate marked only for key agreement matches idEC, gets a null from GetECDsaPublicKey, and fails on ecdsa.VerifyData with another NullReferenceException. The same certificate fails in Sign as well, even if it does have its private key attached.

The natural fix is to mirror the shape that RSA already has. I add a protected virtual GetECDsaPrivateKeyOverride whose default body asks the certificate and throws when nothing usable comes back, and Sign calls it in place of the direct accessor. The name follows the existing one on purpose: someone who has overridden the RSA method will find the EC one without having to look for it.

I considered a constructor that takes a separate private key. It would serve a key that is already in memory, but it raises the question of who owns that key across several signatures, and it fits badly with a device or session that must be opened for each operation. A virtual method called once per signature leaves that decision to the derived class. It also leaves the existing constructor as it is, and callers elsewhere in the program create the signer with just a certificate.

I also considered making the signing step itself virtual, so that a derived class could produce the signature bytes directly. That would move the choice of hash into derived classes, and then a signer could easily drift from what Verify expects. Supplying only the key keeps SHA-256 and the signature format in one place. An external device can still take part by returning its own ECDsa subclass.

For verification I do not add an overridable method. The public key is in the certificate by definition, and a signer that took it from somewhere else would no longer be checking against that certificate. A small private method fetches it and throws an ApplicationException with the text " ECDSA public key unavailable." when the platform refuses. Returning false would be the alternative, but false means that the signature does not match, and here no comparison has taken place. A caller should be able to tell a bad signature from a certificate that cannot be used for checking at all.

Both new messages reuse the E5110-05 code, because it already stands for a certificate whose key is unavailable, and the words after the subject say which key is meant. A separate number might be nicer, but the numbering probably spans the whole program and I would rather not risk a collision. The RSA message stays exactly as it is, including its wording without an algorithm name, in case something matches on it.

Ownership needs to be stated plainly once derived classes can supply the EC key. Sign disposes the key it receives when the signature is done, so an override that hands out one cached instance would work once and then probably fail on the second call. I write that into the documentation of both key methods and put a short comment beside the EC signing call. The remarks on the new method also say that the supplied key must be the partner of the certificate's public key; otherwise signing succeeds and every later verification returns false. I do not check this at signing time, since an external key object may not be able to export its public parameters.

For certificates that work today nothing should change. An EC certificate with an attached private key gets the same key from the same accessor, one method call further away, and signs with the same SignData arguments. Signatures made earlier verify through the same VerifyData call. Because ECDSA output is randomized, two signatures over 01 02 03 will differ both before and after, so equality of bytes is no sign of anything. The exception type in the failing cases is the one difference a caller can notice, and code that depends on catching NullReferenceException here is unlikely.

The comments have to follow the behaviour. The file header describes key selection and the unsupported-algorithm exception, so it also needs to mention the overridable key source and the ApplicationException. The class documentation should point a derived class at the right method for its algorithm. Verify has no documentation comment at all, which matters more now that it has three distinct outcomes: true or false, an unusable key, and an unsupported algorithm.

Tests should pin down four things. A derived signer holding a public-only EC certificate and returning the matching key from its override produces signatures that a plain signer on the same certificate verifies, and it can do so twice in a row with fresh key instances. The same certificate without an override makes Sign throw ApplicationException with the subject in the message. An EC certificate restricted to key agreement throws ApplicationException from Verify. Finally, altering one byte, say 01 02 03 to 01 02 04, still gives false and does not throw, so the new error path does not swallow ordinary mismatches.

@@ -2,7 +2,10 @@
  * Signs and verifies serialized attachment bytes with one X.509 certificate's key, choosing RSA or
  * ECDSA from the certificate's key algorithm OID. Sign uses the private key and Verify the public
  * key, both with SHA-256, so a signature verifies only against the same certificate and bytes. Any
- * other key algorithm throws NotSupportedException.
+ * other key algorithm throws NotSupportedException. For both algorithms the private key comes from
+ * an overridable method, so a derived signer can keep it outside the certificate. A private key
+ * that the certificate cannot supply, or an EC public key that is not usable for ECDSA, is
+ * reported as an ApplicationException naming the certificate.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +18,12 @@
     /// <summary>
     /// X509Certificate2-based <see cref="IAttachmentSigner"/> service implementation.
     /// </summary>
+    /// <remarks>
+    /// A derived class whose private key lives outside the certificate overrides the method for its
+    /// key algorithm: <see cref="GetRSAPrivateKeyOverride"/> for RSA certificates and
+    /// <see cref="GetECDsaPrivateKeyOverride"/> for EC certificates. Verify needs only the
+    /// certificate and calls neither.
+    /// </remarks>
     public class X509AttachmentSigner : IAttachmentSigner
     {
         /// <summary>
@@ -43,7 +52,8 @@
         /// <summary>
         /// Virtual method to obtain the RSA private key form the given certificate.
         /// </summary>
-        /// <returns>RSA private key.</returns>
+        /// <returns>RSA private key. Sign disposes it after one signature, so every call must
+        /// return an instance of its own.</returns>
         protected virtual RSA GetRSAPrivateKeyOverride()
         {
             // Yields null when the certificate holds no RSA private key, such as a public-only
@@ -56,11 +66,46 @@
         }
 
         /// <summary>
+        /// Virtual method to obtain the ECDSA private key for the given certificate.
+        /// </summary>
+        /// <remarks>
+        /// Override to sign with an EC key held outside the certificate. It must be the partner of
+        /// the public key in <see cref="Certificate"/>, or Verify rejects the signatures.
+        /// </remarks>
+        /// <returns>ECDSA private key. Sign disposes it after one signature, so every call must
+        /// return an instance of its own.</returns>
+        protected virtual ECDsa GetECDsaPrivateKeyOverride()
+        {
+            // Yields null for a public-only certificate, and also when the key usage extension
+            // permits key agreement but no signing, since the EC key OID covers both uses.
+            var ec = Certificate.GetECDsaPrivateKey();
+            if(ec == null) throw new ApplicationException("E5110-05: certificate " +
+                Certificate.Subject.Quote() + " ECDSA private key unavailable.");
+            return ec;
+        }
+
+        /// <summary>
+        /// Obtain the ECDSA public key from the certificate. Not overridable, because a signature
+        /// is always checked against the certificate itself.
+        /// </summary>
+        /// <returns>ECDSA public key, to be disposed by the caller.</returns>
+        private ECDsa GetCertificateECDsaPublicKey()
+        {
+            // Yields null when the key usage extension permits key agreement but no signing.
+            var ec = Certificate.GetECDsaPublicKey();
+            if(ec == null) throw new ApplicationException("E5110-05: certificate " +
+                Certificate.Subject.Quote() + " ECDSA public key unavailable.");
+            return ec;
+        }
+
+        /// <summary>
         /// SHA256 sinature.
         /// </summary>
         /// <param name="keyid">Key reference.</param>
         /// <param name="tobesigned">Serialized data to be sigend.</param>
         /// <returns>Signature data.</returns>
+        /// <exception cref="ApplicationException">The private key is unavailable.</exception>
+        /// <exception cref="NotSupportedException">The certificate key is neither RSA nor EC.</exception>
         public byte[] Sign(string keyid, byte[] tobesigned)
         {
             byte[] signdata;
@@ -77,10 +122,11 @@
             }
             else if (keyalg == idEC)
             {
-                using (var ecdsa = Certificate.GetECDsaPrivateKey())
+                using (var ecdsa = this.GetECDsaPrivateKeyOverride())
                 {
                     // ECDSA signatures are randomized, so signing the same bytes twice gives
-                    // different output that still verifies.
+                    // different output that still verifies. The key is disposed afterwards, also
+                    // when a derived class supplied it.
                     signdata = ecdsa.SignData(tobesigned, HashAlgorithmName.SHA256);
                 }
             }
@@ -91,6 +137,16 @@
             return signdata;
         }
 
+        /// <summary>
+        /// Verify a SHA256 signature against the certificate's public key.
+        /// </summary>
+        /// <param name="keyid">Key reference.</param>
+        /// <param name="tobesigned">Serialized data that was signed.</param>
+        /// <param name="verifydata">Signature data to check.</param>
+        /// <returns>True if the signature matches the data, false if it does not.</returns>
+        /// <exception cref="ApplicationException">The certificate has an EC key that is not usable
+        /// for ECDSA, so no check took place.</exception>
+        /// <exception cref="NotSupportedException">The certificate key is neither RSA nor EC.</exception>
         public bool Verify(string keyid, byte[] tobesigned, byte[] verifydata)
         {
             bool success;
@@ -105,7 +161,7 @@
             }
             else if (keyalg == idEC)
             {
-                using (var ecdsa = Certificate.GetECDsaPublicKey())
+                using (var ecdsa = this.GetCertificateECDsaPublicKey())
                 {
                     success = ecdsa.VerifyData(tobesigned, verifydata, HashAlgorithmName.SHA256);
                 }
